ChkSustavGrijanja, ChkSustavPTV and ChkSustavHladenja each offer an integer flag as a plain true/false value, but they spell out that small conversion as branches in both directions. The reading side tests for zero and returns a literal from each arm. The writing side declares a variable and fills it in an inverted if/else. The rule is hard to see at a glance, and it is repeated three times. Make all three conversions short and direct, and alike in form. Behaviour must not change: any nonzero value still reads as true, and setting still yields only 0 or 1.

The three properties ChkSustavGrijanja, ChkSustavPTV and ChkSustavHladenja do the same job for three different integers: they let the rest of the program treat an int flag as a bool. The job has two halves. Reading asks whether the integer is anything other than zero, and writing turns a bool into 1 or 0. Each half is one short thought, yet at present each is written as control flow, and the writing half takes nine lines before anything is compared or stored.

The getter compares the integer with zero, returns false when it matches and true otherwise. The condition already is the answer, only negated, so the two literals add nothing except a step for the reader to undo. The setter has the same trouble in a larger form: it declares an int without a value, tests !value, assigns 0 in the first branch and 1 in the second. Starting from the negative case means I have to invert it in my head to confirm that true becomes 1. With three copies, a slip in one of them, such as swapped digits, would be easy to overlook among the braces.

The direct form is to return the comparison with != 0 and to initialise the variable from a conditional expression, value ? 1 : 0. Both are basic C#, need no import and put the whole rule on one line. I keep the existing local names newSG, newSP and newSH, so the comparisons that follow still read as they do now. The variable also gets its value where it is declared, which leaves no moment at which it exists unassigned.

I considered a shared pair of conversion helpers, since the three properties are so similar. Once each conversion is a single expression, though, a helper would be longer than what it replaces and would send the reader elsewhere to learn what != 0 means. Convert.ToInt32 on the bool would also give 1 and 0, but the conditional shows the two stored values on the spot, and those values matter here because they end up in the integer flag. I also do not want to change the integer properties to bool, because they can hold numbers other than 0 and 1, and that is a question of stored data, not of wording.

It is tempting to go one step further and assign straight to the integer property, dropping the inequality check after the conversion. That would be safe only if the integer property itself ignores an equal value. It probably does, but I would rather not rest a readability change on it. Keeping the check means the assignment happens in exactly the cases where it happens today, and the remark in the PTV setter that only a change is written stays true as it stands.

Two inputs show that nothing shifts. Take SustavGrijanja holding 2. The present getter finds that 2 is not 0 and returns true from the else arm; the new one evaluates 2 != 0 and returns true as well. Setting true gives newSG the value 1 either way, which differs from 2, so the flag is normalised to 1. Now take SustavHladenja holding 1 and set it to false: the present code enters the !value branch and picks 0, the conditional also picks 0, and since 1 differs from 0 the assignment goes ahead.

The edge cases are the odd integers. A negative flag such as -1 reads as true under both forms, because both compare with zero and neither asks whether the number is positive. That is why the new getter must use != 0 and not > 0 or == 1, either of which looks natural but would change the answer for some stored values. The comment in the ChkSustavGrijanja getter already says that negatives count as true, and it remains accurate.

A test worth having would pin each of the three properties separately, since the likeliest mistake is mixing up the flags. For each it should read 0, 1, 2 and -1 and expect false, true, true and true, then set true over 0 and over 2 and expect 1, and set false over 1 and expect 0. Names, types and attributes of the properties are untouched, so callers have nothing to adapt.

@@ -210,20 +210,11 @@
             get
             {
                 // Any nonzero value, negatives included, gives true.
-                if (SustavGrijanja == 0) return false;
-                else return true;
-            }
-            set
-            {
-                int newSG;
-                if (!value)
-                {
-                    newSG = 0;
-                }
-                else
-                {
-                    newSG = 1;
-                }
+                return SustavGrijanja != 0;
+            }
+            set
+            {
+                int newSG = value ? 1 : 0;
                 // Going through SustavGrijanja, not the field, keeps the change notice and the
                 // database write; true writes 1 (a stored 2 becomes 1), false writes 0, and an equal
                 // value writes nothing.
@@ -288,20 +279,11 @@
         {
             get
             {
-                if (SustavPTV == 0) return false;
-                else return true;
-            }
-            set
-            {
-                int newSP;
-                if (!value)
-                {
-                    newSP = 0;
-                }
-                else
-                {
-                    newSP = 1;
-                }
+                return SustavPTV != 0;
+            }
+            set
+            {
+                int newSP = value ? 1 : 0;
                 // Only a change is written: true stores 1, so a stored value other than 0 and 1
                 // becomes 1.
                 if (SustavPTV != newSP)
@@ -368,20 +350,11 @@
         {
             get
             {
-                if (SustavHladenja == 0) return false;
-                else return true;
-            }
-            set
-            {
-                int newSH;
-                if (!value)
-                {
-                    newSH = 0;
-                }
-                else
-                {
-                    newSH = 1;
-                }
+                return SustavHladenja != 0;
+            }
+            set
+            {
+                int newSH = value ? 1 : 0;
                 if (SustavHladenja != newSH)
                 {
                     SustavHladenja = newSH;
